In the debtor search criteria, a keyword aimed at company names or at phone and fax numbers is spread over several columns by hand. Each of those columns needs its own field, its own registration and its own assignment in the setter, and the three are kept in step only by care. If one is forgotten, a column is silently left out of the search. Tidy this up so that the columns behind one value are stated once and treated as a unit. Callers, the columns searched and the order of registration must stay exactly as they are.

Three setters in this class take one typed value and spread it over more than one search. CompanyName writes to myCompanyName and myCompanyName2, PhoneFax writes to myPhone1, myPhone2, myFax1 and myFax2, and UDF loops over the myUDFSearch list. The first two do by hand, with numbered fields, what the third already does with a collection. So the class has two ways of expressing the same idea, and the longer one is used for the columns that are fixed and known.

The cost shows when I follow one column through the class. Phone2 has a field declaration, a line in the constructor that creates and registers its search, and an assignment in the PhoneFax setter. Nothing ties the three together. If someone adds another phone column and forgets the setter line, the code still compiles, the new search is registered, and it never receives the keyword. Such a slip is easy to miss, because the other columns go on matching.

I want the group itself to be the thing the class holds. One array field per multi-column property, myCompanyNameSearch and myPhoneFaxSearch, follows the naming of myUDFSearch. A private AddSearchGroup takes the column names, creates a SimpleSearch for each with the same "a" first argument, registers it through AddSearch and returns the array. A private SetSearchData writes a value into every member of a group. Adding a column then means adding one string to one call, and the setter cannot fall behind.

SetSearchData takes an IList because both a SimpleSearch array and the ArrayList in myUDFSearch implement it, and System.Collections is already imported for ArrayList. That lets the UDF setter share the helper instead of keeping its own indexed loop and cast. The cast does not vanish; it moves into the typed foreach. It stays as safe as the present comment says it is, since the constructor puts only SimpleSearch objects in that list. I keep the comment's point and reword it to say where the cast now happens.

I considered going further and sending the single-column searches such as AccNo, Attention and EmailAddress through the same helper. They would become one-element arrays, and their setters would loop over one item, which hides a simple assignment behind machinery it does not need. A lookup keyed by column name would be worse: a misspelt key would only show at run time, and the comment on the fields makes a point of changing a search directly without looking it up. So single columns keep their own field and their present constructor line.

Registration order is the thing to protect, since the base class may build its condition in that order. Today the fixed searches start with CompanyName, Desc2, AccNo, Attention, NatureOfBusiness, Phone1, Phone2, Fax1, Fax2 and then EmailAddress. The columns of each group already stand next to each other, so each group call can replace its own run of lines in place. AddSearchGroup walks its arguments from first to last, and the resulting sequence is the same.

With concrete values: setting PhoneFax to "555" today runs four assignments, after which the Phone1, Phone2, Fax1 and Fax2 searches all have SearchData "555". Afterwards the one call loops over the four-element array and leaves the same four objects holding "555". Setting CompanyName to "Trading" gives "Trading" on CompanyName and Desc2 in both versions. With an empty myUDFSearch, setting UDF to "555" changes nothing now and changes nothing afterwards, because the foreach has no element to visit.

One small difference is in timing. At present each field is assigned before its search is handed to AddSearch, while the new array fields are assigned only once the whole group has been registered. That would matter only if AddSearch called back into these setters during construction, which it probably does not do. The instances in the arrays are the very ones registered, so a later setter still reaches the live searches; that is the property the comment on the fields describes, and I extend the comment to cover the arrays.

Callers should notice nothing. The search forms build the criteria from a DBSetting and then set the string properties one by one, and the find form gives the same keyword to CompanyName, PhoneFax and UDF among others. Those names, their types and the constructor signature are unchanged. The fields being replaced are private, so no other class can depend on them. The opening comment of the file says each search is kept in a field, so I adjust it to mention arrays too.

A test should construct the criteria and check that the registered searches come in the same column order as before, with none missing or doubled. It should then set PhoneFax and confirm that exactly the four phone and fax searches carry the value, and do likewise for CompanyName with its two columns. A third case should set UDF once with text-type fields defined and once with none. How the registered searches can be read back from the base class still has to be checked before writing it.

@@ -1,7 +1,7 @@
 /*
  * Provides a quick debtor search in which a few write-only string properties spread one typed
  * value across many column searches. The constructor creates a SimpleSearch for each fixed column,
- * keeps it in a field and registers it with the base through AddSearch. It then asks UDFUtil for
+ * keeps it in a field or an array and registers it with the base through AddSearch. It then asks UDFUtil for
  * the user-defined fields of "Debtor" and registers a SimpleSearch for each text-type one, also
  * collecting those in myUDFSearch. The setters write SearchData into these same registered
  * objects, so they only take effect after construction.
@@ -19,17 +19,14 @@
     {
         /// <summary>
         /// These fields hold the same instances that were passed to AddSearch, so a setter can
-        /// change a registered search directly without looking it up.
-        /// </summary>
-        private SimpleSearch myCompanyName;
-        private SimpleSearch myCompanyName2;
+        /// change a registered search directly without looking it up. A property that covers
+        /// several columns keeps its searches together in one array.
+        /// </summary>
+        private SimpleSearch[] myCompanyNameSearch;
         private SimpleSearch myAccNo;
         private SimpleSearch myAttention;
         private SimpleSearch myBusinessNature;
-        private SimpleSearch myPhone1;
-        private SimpleSearch myPhone2;
-        private SimpleSearch myFax1;
-        private SimpleSearch myFax2;
+        private SimpleSearch[] myPhoneFaxSearch;
         private SimpleSearch myEmailAddress;
         private SimpleSearch myNote;
         private SimpleSearch myAddress1;
@@ -49,8 +46,7 @@
             // columns are searched with the same text.
             set
             {
-                myCompanyName.SearchData = value;
-                myCompanyName2.SearchData = value;
+                SetSearchData(myCompanyNameSearch, value);
             }
         }
 
@@ -84,10 +80,7 @@
             // together.
             set
             {
-                myPhone1.SearchData = value;
-                myPhone2.SearchData = value;
-                myFax1.SearchData = value;
-                myFax2.SearchData = value;
+                SetSearchData(myPhoneFaxSearch, value);
             }
         }
 
@@ -143,13 +136,36 @@
         {
             set
             {
-                // With no text-type UDFs the loop runs zero times and the value is simply dropped.
-                // The cast always holds, because the constructor adds only SimpleSearch objects to
-                // the list.
-                for (int i = 0;i < myUDFSearch.Count; i++)
-                {
-                    ((SimpleSearch)myUDFSearch[i]).SearchData = value;
-                }
+                // With no text-type UDFs the list is empty and the value is simply dropped. The
+                // cast made by the loop in SetSearchData always holds, because the constructor
+                // adds only SimpleSearch objects to the list.
+                SetSearchData(myUDFSearch, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers one SimpleSearch per column, in the order given, and returns the registered
+        /// instances so that a setter can reach all of them through one field.
+        /// </summary>
+        private SimpleSearch[] AddSearchGroup(params string[] fieldNames)
+        {
+            SimpleSearch[] searches = new SimpleSearch[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                searches[i] = new SimpleSearch("a", fieldNames[i]);
+                this.AddSearch(searches[i]);
+            }
+            return searches;
+        }
+
+        /// <summary>
+        /// Writes one value into every search of a group.
+        /// </summary>
+        private static void SetSearchData(IList searches, string value)
+        {
+            foreach (SimpleSearch search in searches)
+            {
+                search.SearchData = value;
             }
         }
 
@@ -160,15 +176,11 @@
         public DebtorSearchCriteria(DBSetting dbSetting)
         {
             myUDFSearch = new ArrayList();
-            this.AddSearch(myCompanyName = new SimpleSearch("a", "CompanyName"));
-            this.AddSearch(myCompanyName2 = new SimpleSearch("a", "Desc2"));
+            myCompanyNameSearch = this.AddSearchGroup("CompanyName", "Desc2");
             this.AddSearch(myAccNo = new SimpleSearch("a", "AccNo"));
             this.AddSearch(myAttention = new SimpleSearch("a", "Attention"));
             this.AddSearch(myBusinessNature = new SimpleSearch("a", "NatureOfBusiness"));
-            this.AddSearch(myPhone1 = new SimpleSearch("a", "Phone1"));
-            this.AddSearch(myPhone2 = new SimpleSearch("a", "Phone2"));
-            this.AddSearch(myFax1 = new SimpleSearch("a", "Fax1"));
-            this.AddSearch(myFax2 = new SimpleSearch("a", "Fax2"));
+            myPhoneFaxSearch = this.AddSearchGroup("Phone1", "Phone2", "Fax1", "Fax2");
             this.AddSearch(myEmailAddress = new SimpleSearch("a", "EmailAddress"));
             this.AddSearch(myAddress1 = new SimpleSearch("a", "Address1"));
             this.AddSearch(myAddress2 = new SimpleSearch("a", "Address2"));
